The stat upgrade dialog has no notion of a stat that is fully upgraded. When the next level has neither an emerald nor a sapphire cost, the dialog still offers "Lv. N+1", shows the bonus for a level that cannot be bought, and shows a price of 0 next to the sapphire icon. Pressing confirm then does nothing at all, with no sound and no message, and the dialog stays open. At the top level the dialog should say clearly that the stat is maxed and show its current level and bonus. Confirming should not look like a broken purchase.

Today the whole dialog is built on one assumption: there is always a next level to buy. UpdateDescription reads the saved level, adds one, and writes the title as the stat name plus " BOOST Lv. " plus that next level. It fetches the bonus for both the current and the next level and prints them as "current -> next". It then looks up the emerald cost of the next level. When that cost is greater than 0 it shows the emerald sprite. Otherwise it shows the sapphire sprite and replaces the number with the sapphire cost. Nothing checks whether the sapphire cost is also 0 or less.

Upgrade already knows about that case. Its summary says it returns false with no prompt when both costs are 0 or less, and the code falls straight through to the final return false when both checks fail. On the confirm path, HandleConfirm only starts LevelUpAndHide when Upgrade returns true. Its comment explains that on failure the dialog stays open because Upgrade has already shown the not-enough-jewel prompt. For the no-cost case that comment does not hold. No prompt appears, no sound plays, and the panel simply stays up. A player who taps confirm on a finished stat gets no feedback at all.

Here is a concrete case. Say a stat has saved level 4, and level 5 has emerald cost 0 and sapphire cost 0. The present code titles the dialog "… BOOST Lv. 5". It calls GetBonus(stat, 5) for a level that is probably not meant to exist and prints "current -> whatever that returns". It sets the sapphire icon and the label "0". Confirm returns false silently. With the new behaviour the same stat shows "… BOOST Lv. 4 MAX", a description with only the current bonus, no currency icon, and a cost label reading "MAX". Confirm is either hidden or, if pressed, closes the dialog the way cancel does.

A second case should come out unchanged. Take emerald cost 0 and sapphire cost 30 for the next level. That is not max level, so the existing path runs as before: sapphire icon, label "30", normal purchase. The comment already in UpdateDescription describes exactly this case, so it stays true. Any level with an emerald cost above 0 is untouched as well.

To define "maxed" I reuse the rule Upgrade already applies. The next level's emerald cost and its sapphire cost are both 0 or less. I put that in one small private helper that takes the stat, reads the saved level, adds one and checks both costs. That way the display and the confirm handler cannot disagree about which state the dialog is in. I considered adding the check to Upgrade as well. But Upgrade already returns false in that case by falling through, and its documented contract should not move, so I leave Upgrade alone.

Another option is to let the stat buttons refuse to open the dialog when the stat is maxed. That would put the rule in another class, and the buttons are probably refreshed through the Upgraded event rather than on every press. The dialog is also the one place that already turns costs into text and icons. Showing a clear "maxed" state there is the smaller and more local answer, and it still works if a button fires Pressed for a maxed stat.

In UpdateDescription I compute the current bonus before branching, because both branches need it. In the maxed branch I skip GetBonus for the next level entirely. That lookup is past the last priced level, and it may read outside whatever table backs the bonuses. The title keeps its existing shape but uses the current level followed by the max text. The description drops the arrow. The cost label gets the max text, and the branch returns early. The non-maxed path keeps its exact strings, so nothing changes for stats that can still be upgraded.

The cost icon makes no sense with no price, so I toggle costIcon's game object on every call. It is off when maxed and on otherwise. Setting it back to active in the normal path matters. The same dialog instance is reused for every stat, so opening a maxed stat and then an unmaxed one would otherwise leave the icon hidden.

For the confirm control I add an optional inspector reference to its game object and hide it while the dialog shows a maxed stat. The field may be left unassigned in existing scenes, so I guard it with a null check. When it is unassigned the dialog looks as it does today except for the texts and the cost icon. Like the icon, it is switched back on whenever a buyable level is shown.

The label text gets its own public string field, defaulting to "MAX", so the scene can change it without touching code. That matches how the sprites are already exposed as inspector fields on this class rather than being loaded from code.

HandleConfirm still has to cope with a confirm press on a maxed stat. The button might not be wired to the new field, or a press might arrive from elsewhere. I check the helper at the top of the CONFIRM case. If the stat is maxed, the handler plays the same button sound cancel uses, starts Hide and breaks out of the switch. Upgrade is never called for a level with nothing to buy. The existing isInterpolating guard at the top of HandleConfirm still runs first, so a confirm during a fade is still dropped. Hide still sets isInterpolating on its first step, so a second tap in the same frame is still rejected. The comment about failure in the CONFIRM case now covers only the real not-enough-jewel case, and I reword it to say so.

The header comment at the top describes what Confirm and Cancel do. It would become incomplete, so I add one sentence there. When the next level has no cost, the dialog shows the maxed state and confirm just closes it. The summary on Upgrade stays true as written, because its return values do not change.

Callers are unaffected. The Upgraded event keeps its signature and is still raised only after a payment, so the rank info and the button listeners behave as before. The menu test that checks the panel is inactive still holds, since nothing here shows the panel on its own. Show and Hide are untouched, and UpdateDescription is still called from Show before the fade-in. The max check therefore runs each time the dialog opens, with the saved level as it stands at that moment.

A test should pin down three things. First, a stat whose next level has both costs at 0 opens with the max text in the cost label, the icon's game object inactive, and a title with the current level rather than the next. Second, confirming that stat deactivates the panel and saves no new level. Third, a stat with emerald cost 0 and sapphire cost 30 still shows the sapphire icon active and the label "30", and the icon comes back active after a maxed stat has been shown.

@@ -3,7 +3,9 @@
  * and fades the panel in. Confirm runs Upgrade, which pays in emerald when the next level has an
  * emerald cost and in sapphire otherwise, saves the level and raises Upgraded. On success it plays
  * the level-up particles with touch disabled and then fades out. Cancel just fades out, and
- * isInterpolating drops presses and confirmations during fades.
+ * isInterpolating drops presses and confirmations during fades. When the next level has neither
+ * an emerald nor a sapphire cost the stat is maxed: the dialog shows the current level and bonus
+ * with the max text instead of a price, and Confirm just fades out like Cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     public Sprite sapphire;
 
     /// <summary>
+    /// Shown in place of the price, and after the level in the title, when the stat is maxed.
+    /// </summary>
+    public string maxLevelText = "MAX";
+
+    /// <summary>
+    /// Optional. Hidden while the dialog shows a maxed stat; may be left unassigned.
+    /// </summary>
+    public GameObject confirmButton;
+
+    /// <summary>
     /// Chosen in HandlePressed; read by UpdateDescription and by the confirm path.
     /// </summary>
     UpgradeBonus.STATS stat;
@@ -60,8 +72,15 @@
             }
             case UpgradeBonusConfirmButton.ACTION.CONFIRM:
             {
+                if (IsMaxLevel(stat))
+                {
+                    // Nothing left to buy, so confirming closes the dialog the same way as cancel.
+                    AzureSoundManager2D.PlaySFX(ZenvonixSounds.ButtonNames[ZenvonixSounds.Button.Button2]);
+                    StartCoroutine( Hide() );
+                    break;
+                }
                 // On failure the dialog stays open, and Upgrade has already shown the
-                // not-enough-jewel prompt.
+                // not-enough-jewel prompt for the currency that was short.
                 if (Upgrade(stat))
                 {
                     StartCoroutine( LevelUpAndHide() );
@@ -146,9 +165,26 @@
     void UpdateDescription () {
         int level = Data.GetUpgradeBonusLevel(stat);
         int nextLevel = level+1;
-        title.text = stat.ToString() + " BOOST Lv. " + nextLevel;
         // The bonuses are truncated by the int cast: 12.7 shows as 12.
         int currentBonus = (int)UpgradeBonus.GetBonus(stat, level);
+        bool maxed = IsMaxLevel(stat);
+        // The same dialog is reused for every stat, so the icon and the confirm button are
+        // switched back on whenever a buyable level is shown.
+        costIcon.gameObject.SetActive(!maxed);
+        if (confirmButton != null)
+        {
+            confirmButton.SetActive(!maxed);
+        }
+        if (maxed)
+        {
+            // Keep the current level and bonus, and do not ask for the bonus of a level
+            // that has no cost.
+            title.text = stat.ToString() + " BOOST Lv. " + level + " " + maxLevelText;
+            desc.text = stat.ToString() + " Bonus: " + currentBonus;
+            costLabel.text = maxLevelText;
+            return;
+        }
+        title.text = stat.ToString() + " BOOST Lv. " + nextLevel;
         int nextBonus = (int)UpgradeBonus.GetBonus(stat, nextLevel);
         desc.text = stat.ToString() + " Bonus: " + currentBonus + " -> " + nextBonus;
         int cost = UpgradeBonus.GetEmeraldCost(stat, nextLevel);
@@ -161,6 +197,19 @@
     }
 
     /// <summary>
+    /// True when the level after the saved one has an emerald cost and a sapphire cost of 0 or
+    /// less, the same case in which Upgrade returns false without a prompt.
+    /// </summary>
+    bool IsMaxLevel (UpgradeBonus.STATS stat) {
+        int nextLevel = Data.GetUpgradeBonusLevel(stat) + 1;
+        if (UpgradeBonus.GetEmeraldCost(stat, nextLevel) > 0)
+        {
+            return false;
+        }
+        return UpgradeBonus.GetSapphireCost(stat, nextLevel) <= 0;
+    }
+
+    /// <summary>
     /// Emerald is charged when the next level's emerald cost is above 0; otherwise sapphire is
     /// charged. The currency is deducted before the level is saved, and Upgraded refreshes the stat
     /// buttons. It returns true only on payment, and false with no prompt when both costs are 0 or
